In the rule-set comparison report, a reader cannot see at a glance which values depart from the baseline. The overview table and the detail tables print 命宮, 五行局, 主星配置 and 生年四化 the same way whether or not they match the first entry, so the reader has to compare row by row or rely on the free-text memo. Make values that differ from the baseline stand out in both places, also in a black-and-white print, and explain the marking on the overview page. Blank values should not count as differences, and the baseline itself stays unmarked.

The overview prints 命宮 and 五行局 through two cells that share the same fill, border, padding and 8.8 point size, and neither looks at the first entry. The baseline is recognisable only by the suffix （比較基準） on its name. The one hint about what changed is DifferenceMemo, which is prose supplied with the entry. The detail tables do the same with AddKeyValueRow: each value goes in as it is. The report exists to compare, yet the comparison itself is left to the reader's eye.

Everything needed is already at hand, because the baseline is the first element of the same list. I compare each of the four placement values with the value of the same kind on that first element. The memo is left alone in both tables: it already describes the difference, so comparing one memo with another would say nothing useful.

For the look, I want a visible character as well as weight. Colour or a tinted cell alone would be weak here, since the rows already alternate their fill and a printed copy may be monochrome. So a differing value gets ※ in front, and in the overview it is also bold and navy. In the detail table the values pass through AddKeyValueRow as text, and I would rather not assume that this helper offers any styling for them, so there the ※ carries the whole message. That also keeps the change away from a component which other reports probably use.

Take a baseline with 命宮 子 and 五行局 水二局, and a second rule set with 丑 and 水二局. Today the second row reads 丑 and 水二局, both in plain 8.8 point text. With the change it reads ※丑 in bold navy, while 水二局 stays plain because it equals the baseline. The detail table of that rule set shows ※丑 against 命宮 and an unchanged 水二局. The baseline's own row still reads 子 and 水二局, since a value compared with itself never differs.

Blank values need a decision. If the second rule set has an empty 五行局, a bare inequality would print a lone ※ in an otherwise empty cell, and an empty baseline would mark every other rule set at once. Neither is a real difference in reading; it is missing data. I therefore treat a pair as different only when both sides have content and the strings are unequal. The comparison is exact, so two 主星配置 texts that list the same stars in another order would be marked. Whether the texts are always built in a fixed order still has to be checked where the entries are made.

The mark needs explaining, so one small line goes under the overview table and says that the detail tables use it too. I show it whenever there is more than one entry, even if nothing differs, because then the absence of marks tells the reader that no difference was found. With a single entry there is nothing to compare and the line is left out. With an empty list the first element must not be touched, and it is not: both reads of it sit inside the loops over the entries.

Layout shifts only a little. The extra line takes some height above the explanatory box, so an overview that is already nearly full could probably run onto another page. The ※ adds one character to a value, which may wrap a long 主星配置 one line sooner. The comment on the explanatory box says it follows the table, so I bring it in line with the new order.

Callers are unaffected: the desktop app registers the exporter by its interface, and the export test builds it without arguments and passes one request, and neither the constructor nor the signature of Export moves. A test should pin down that a differing 命宮 carries the ※, that an equal 五行局 and the baseline do not, that a blank on either side stays unmarked, and that the explanation disappears for a single entry. Exporting with an empty list is worth one case as well, to guard the access to the first element.

@@ -21,6 +21,12 @@
     /// </summary>
     private const string ClosingNote =
         "流派の違いは優劣ではなく、命盤の読み方の違いです。鑑定では、ふだん用いている流派を軸に、他の流派で配置が変わる点を補足としてご覧ください。";
+
+    /// <summary>
+    /// Put in front of a value that differs from the baseline, so that the difference also shows
+    /// in a black-and-white print.
+    /// </summary>
+    private const string DifferenceMark = "※";
 
     public RuleSetComparisonPdfResult Export(RuleSetComparisonPdfRequest request)
     {
@@ -78,20 +84,42 @@
                     var fill = i % 2 == 1 ? p.Washi : "#FFFFFF";
                     // The first entry is the baseline the other memos are measured against.
                     table.Cell().Background(fill).BorderBottom(0.6f).BorderColor(p.Line).Padding(3.5f).Text(i == 0 ? e.DisplayName + "（比較基準）" : e.DisplayName).SemiBold().FontSize(8.8f).FontColor(p.Navy);
-                    table.Cell().Background(fill).BorderBottom(0.6f).BorderColor(p.Line).Padding(3.5f).Text(e.MingPalaceLabel).FontSize(8.8f);
-                    table.Cell().Background(fill).BorderBottom(0.6f).BorderColor(p.Line).Padding(3.5f).Text(e.FiveElementClass).FontSize(8.8f);
+                    // Values that differ from the baseline are marked and set in bold.
+                    foreach (var (value, baselineValue) in new[]
+                    {
+                        (e.MingPalaceLabel, request.Entries[0].MingPalaceLabel),
+                        (e.FiveElementClass, request.Entries[0].FiveElementClass),
+                    })
+                    {
+                        var text = table.Cell().Background(fill).BorderBottom(0.6f).BorderColor(p.Line).Padding(3.5f).Text(MarkDifference(value, baselineValue)).FontSize(8.8f);
+                        if (DiffersFromBaseline(value, baselineValue)) text.Bold().FontColor(p.Navy);
+                    }
                     // The difference memo uses a slightly smaller font than the other cells
                     // because it is usually the longest text in the row.
                     table.Cell().Background(fill).BorderBottom(0.6f).BorderColor(p.Line).Padding(3.5f).Text(e.DifferenceMemo).FontSize(8.2f);
                 }
             });
-            // The explanatory box follows the table on the same page, before the detail pages
+            // With a single rule set there is nothing to compare, so the legend is left out.
+            if (request.Entries.Count > 1)
+            {
+                column.Item().PaddingTop(6).Text($"{DifferenceMark} は比較基準と異なる値です（詳細ページの表も同じ）。").FontSize(8.6f).FontColor(p.SubInk);
+            }
+            // The explanatory box follows the table and its legend, before the detail pages
             // begin.
             column.Item().PaddingTop(16).Background(p.Washi).Border(1).BorderColor(p.Line).Padding(12)
                 .Text("紫微斗数には、星の配置や四化の扱いが異なる複数の流派があります。同じ生年月日・時刻でも、流派によって命宮・五行局・主星の配置が変わることがあります。次のページから、流派ごとの考え方と配置の詳細を掲載しています。")
                 .FontSize(9.8f).LineHeight(1.6f);
         });
     }
+
+    /// <summary>
+    /// A blank value on either side is missing data rather than a difference, so it never counts.
+    /// </summary>
+    private static bool DiffersFromBaseline(string value, string baselineValue) =>
+        !string.IsNullOrWhiteSpace(value) && !string.IsNullOrWhiteSpace(baselineValue) && value != baselineValue;
+
+    private static string MarkDifference(string value, string baselineValue) =>
+        DiffersFromBaseline(value, baselineValue) ? DifferenceMark + value : value;
 
     private static void AddDetailPages(IDocumentContainer container, PdfReportContext ctx, IReadOnlyList<RuleSetComparisonPdfEntry> entries)
     {
@@ -127,10 +155,11 @@
                         // All five rows are written for every entry, whether or not a value is
                         // empty, so each rule set's table has the same shape for side-by-side
                         // reading.
-                        PdfReportComponents.AddKeyValueRow(table, ctx, "命宮", e.MingPalaceLabel);
-                        PdfReportComponents.AddKeyValueRow(table, ctx, "五行局", e.FiveElementClass);
-                        PdfReportComponents.AddKeyValueRow(table, ctx, "主星配置", e.MajorStarPlacement);
-                        PdfReportComponents.AddKeyValueRow(table, ctx, "生年四化", e.BirthSihuaSummary);
+                        // The four placement values carry the same mark as in the overview table.
+                        PdfReportComponents.AddKeyValueRow(table, ctx, "命宮", MarkDifference(e.MingPalaceLabel, entries[0].MingPalaceLabel));
+                        PdfReportComponents.AddKeyValueRow(table, ctx, "五行局", MarkDifference(e.FiveElementClass, entries[0].FiveElementClass));
+                        PdfReportComponents.AddKeyValueRow(table, ctx, "主星配置", MarkDifference(e.MajorStarPlacement, entries[0].MajorStarPlacement));
+                        PdfReportComponents.AddKeyValueRow(table, ctx, "生年四化", MarkDifference(e.BirthSihuaSummary, entries[0].BirthSihuaSummary));
                         PdfReportComponents.AddKeyValueRow(table, ctx, "差分", e.DifferenceMemo);
                     });
                 });
